Probe events are created by tile: code hands over a tile and gets back the ID of the new record. After that, tiles are no use. An existing probe record can only be moved with world coordinates, so quest code that thinks in tiles has to repeat the tile-to-coordinates conversion itself and can drift from where creation would have put the probe. Placing probes on several tiles also takes one call per tile. Please allow moving an existing probe record to a tile, and creating records for a set of tiles in one go, with the IDs in tile order. Existing calls must behave as they do now.

AddCustomNotMono takes a Vector2 tile, asks the EventSpawnerManager for the position of that tile, turns the result into StandardCords.Cords and creates a ProbeObjectNotMono there. The caller gets the record's ID. The tile is therefore the natural unit for whoever places a probe, and the conversion is a detail the controller keeps to itself.

Moving does not follow that pattern. MoveTerrainSpawnedObjectISpawned wants a StandardCords.Cords, so a caller who knows only the target tile has to reach the EventSpawnerManager, call GetTilePosition and then GetCordsPosition, exactly as creation does. The cause is simply that the conversion lives inline in AddCustomNotMono, where nothing else can use it. A second copy elsewhere works on the day it is written, but nothing keeps the two in step if the rule for picking a spot on a tile ever changes.

So the first step is to give that conversion a home of its own, a private static GetTileCords that takes the tile and returns the cords. It holds the same nested call as today, and AddCustomNotMono uses it for its position. Creation with a single tile keeps its signature, its conversion and its returned ID. I keep the helper private because outside code should ask for a placement, not for coordinates it then has to pass back in.

On top of that I add MoveTerrainSpawnedObjectToTile, which takes the record as ISpawnedEventNotMono and a tile, and hands the converted cords to MoveTerrainSpawnedObjectISpawned. Going through the existing move keeps one path for the cast to ProbeObjectNotMono. It also means a record of another event type behaves as it does in the present move: the as cast yields null and that null goes on to MoveTerrainSpawnedObject. I don't want the tile variant to be stricter or looser than the one it wraps.

For several tiles I add AddCustomNotMonoOnTiles, which loops over the list and calls AddCustomNotMono for each entry, collecting the IDs. The alternative is to widen AddCustomNotMono itself, but it probably satisfies ISpawnedEventController, and changing its parameters or return type could break that contract. A separate name leaves it alone. The parameter is an IList, so both arrays and lists fit, and the result is a List of int in the same order as the input.

Take a record that should go to tile (3, 5). Today the caller must work out GetCordsPosition of GetTilePosition((3, 5)) and pass the result to MoveTerrainSpawnedObjectISpawned; with the new method it passes the record and (3, 5), and the same two conversions run inside the controller. For tiles (3, 5) and (7, 2), today two AddCustomNotMono calls return two IDs that the caller stores itself. The new call returns a list of two IDs, the first for (3, 5) and the second for (7, 2), created in that order through the same method.

The edge cases stay plain. An empty list gives an empty list of IDs and creates nothing. The same tile twice gives two records, just as two separate calls do now; dropping duplicates would break the match between positions in the input and in the output, so I state the behaviour in the summary instead. If a conversion fails halfway through a list, the records already made stay, which is also what a caller's own loop would leave behind.

I do not add either method to ISpawnedEventController. Other event controllers probably implement it too, and they would all have to follow at once. Code that wants tile moves for probes can go through the ProbeObjectController property on GameControllerSecond, which exposes the concrete type. Load keeps its code, so nothing about what is read or written changes. The description at the top of the file mentions only creation on a tile, so it has to cover the new abilities too. It is still worth checking that the base controller has no members with the new names, since they would be hidden.

A test should pin that a record moved to a tile ends up at the same cords as one created on that tile, since that agreement is the point of sharing the conversion. It should also check that several distinct tiles return as many IDs as there are tiles, in input order, that a repeated tile yields two records, and that an empty list yields none. A check that single creation still lands where it did guards the move of the conversion into GetTileCords.

@@ -1,7 +1,9 @@
 /*
  * Manages probe event records and their saving, using the V42 save type, which adds a finished
- * flag. The constructor picks the save keys, AddCustomNotMono creates records placed on a tile,
- * and Load upgrades older saved lists to the V42 form before the base load runs.
+ * flag. The constructor picks the save keys, AddCustomNotMono creates a record placed on a tile,
+ * AddCustomNotMonoOnTiles does so for several tiles, MoveTerrainSpawnedObjectToTile moves an
+ * existing record to a tile, and Load upgrades older saved lists to the V42 form before the
+ * base load runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,7 @@
         /// </summary>
         public int AddCustomNotMono(Vector2 tile)
         {
-            StandardCords.Cords position = StandardCords.GetCordsPosition(MonoSingleton<GameControllerSecond>.Instance.EventSpawnerManager.GetTilePosition(tile));
+            StandardCords.Cords position = GetTileCords(tile);
 
             ProbeObjectNotMono notMono = CreateTerrainSpawnedObjectNotMono(null, position);
             notMono.NeedUpdate = true;
@@ -44,9 +46,32 @@
             return notMono.ID;
         }
 
+        /// <summary>
+        /// Creates one record per tile, each in the same way as AddCustomNotMono, and returns
+        /// their IDs in the order of the tiles. A tile that is listed twice gets two records.
+        /// </summary>
+        public List<int> AddCustomNotMonoOnTiles(IList<Vector2> tiles)
+        {
+            List<int> ids = new List<int>(tiles.Count);
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                ids.Add(AddCustomNotMono(tiles[i]));
+            }
+
+            return ids;
+        }
+
         public void MoveTerrainSpawnedObjectISpawned(ISpawnedEventNotMono notMono, StandardCords.Cords newCords)
         {
             MoveTerrainSpawnedObject(notMono as ProbeObjectNotMono, newCords);
+        }
+
+        /// <summary>
+        /// Moves an existing record to the position that AddCustomNotMono would use for the tile.
+        /// </summary>
+        public void MoveTerrainSpawnedObjectToTile(ISpawnedEventNotMono notMono, Vector2 tile)
+        {
+            MoveTerrainSpawnedObjectISpawned(notMono, GetTileCords(tile));
         }
 
         public override void Load()
@@ -71,5 +96,13 @@
             }
             base.Load();
         }
+
+        /// <summary>
+        /// Converts a tile to the cords at which probe records on that tile are placed.
+        /// </summary>
+        private static StandardCords.Cords GetTileCords(Vector2 tile)
+        {
+            return StandardCords.GetCordsPosition(MonoSingleton<GameControllerSecond>.Instance.EventSpawnerManager.GetTilePosition(tile));
+        }
     }
 }
